Opening the list at a start index near the end leaves it broken. When fewer than a pool's worth of entries follow the start entry, only those entries get rows and the remaining pool slots stay inactive. The recycling logic expects a full, contiguous window. So scrolling back up leaves a band of missing rows, and with short lists the earlier entries can never be reached. A start index past the end shows an empty list, and a negative one throws.

The view should still open with the requested entry at the top, or as close as the data allows. It should also show every entry when scrolled in either direction, whatever start index is passed.

InitTableViewImp binds data to the pool with a single loop. It starts at startIndex and walks k upward, taking pool slot j for entry k. It stops when the data runs out or when GetItemFromPool returns null at poolSize. RepositionList then scrolls to the top and stacks slot j at -(cellHeight/2 + j*cellHeight). Whatever entry startIndex names therefore ends up in the first visible row. For a start that leaves at least poolSize entries after it, this works: 100 entries, poolSize 16 and startIndex 30 bind entries 30 to 45 to slots 0 to 15.

The trouble is the other case. With 100 entries and startIndex 90, the loop binds only 90 to 99 to slots 0 to 9. Slots 10 to 15 stay inactive from RefreshPool, and dataTracker holds ten keys instead of sixteen. ItemIsInvisible and PrepareListItemWithIndex assume the tracked entries form a window of poolSize consecutive indices, because a recycled row always jumps by poolSize. Scrolling up, the mirror branch rebinds hidden bottom rows from i to i - poolSize: 99 becomes 83, 98 becomes 82, and so on. Each lands exactly poolSize rows above its old place, so 83 sits where entry 83 belongs. Entries 84 to 89 never get a row at all, which leaves a blank band six rows tall. Later passes then walk a tracker with a hole in it and break early at the first untracked index.

The short-list case is worse. With 12 entries, poolSize 16 and startIndex 5, entries 5 to 11 are bound and the guard dataList.Count > poolSize is false, so nothing is ever recycled. Entries 0 to 4 cannot be reached. A start index at or past the end binds nothing and shows an empty view. A negative one reaches dataList[-1] in InitListItemWithIndex and throws. The comment in ItemIsInvisible claims that with no more entries than rows every entry already has a row. That only holds when the start is 0.

The cause is that one number does two jobs. startIndex is both the entry the user wants at the top and the first entry bound to slot 0. I want to separate them. The requested entry stays in startIndex, clamped into the data. A new windowStartIndex records which entry slot 0 actually holds. The window is pulled back to dataList.Count - poolSize when the requested entry sits closer to the end than that. When the list has no more entries than the pool, the window starts at 0 so everything is bound. Under the new lines, 100 entries with startIndex 90 bind 84 to 99 to slots 0 to 15, and the 12-entry case binds all twelve entries.

The code suggests another approach: keep binding from startIndex and give RepositionList negative slot offsets, placing rows above the top for earlier entries. I reject that because RepositionList resets the drag to the top of the content bounds. Rows above the requested entry would simply become the new top. It would also leave the window incomplete whenever the requested entry is near the end. Pulling the window back keeps the invariant ItemIsInvisible relies on. The only cost is that the view must be scrolled so the requested entry comes to the top.

That scroll lives in RepositionList. Slot j still goes to -(cellHeight/2 + j*cellHeight), and slot j now shows entry windowStartIndex + j, so the requested entry is startIndex - windowStartIndex rows below the top. The existing SetDragAmount(0f, 0f, false) call stays where it is, so the common case behaves exactly as before. Only when startIndex is greater than windowStartIndex does a second SetDragAmount follow, after the rows have been placed.

The vertical drag amount comes from a small helper. The bound rows are cellHeight apart, so the content is boundRows * cellHeight tall. The scrollable distance is that height minus the clip height. I read the clip height from draggablePanel.panel.baseClipRegion.w, as RefreshPool already does. The fraction is the requested offset in units divided by that distance, clamped to 0..1. For the 100-entry example with a 650-unit clip and cellHeight 100, the offset is 600 and the distance is 1600 - 650 = 950, giving about 0.63. If the content is no taller than the clip, the helper returns 0.

The scroll view probably caches its content bounds from before RepositionList moves the rows. A drag amount of 0 does not care, but a fraction of the range does. So I invalidate the bounds before the second SetDragAmount. Soft clipping probably trims the usable distance a little, which could shift the landing by a fraction of a row. That is acceptable against today's blank band, but it is worth checking on a panel with clip softness.

When the requested entry is so close to the end that it cannot reach the top, the fraction clamps to 1 and the view rests at the bottom. Take 20 entries, poolSize 16 and a request of 30. Today nothing is bound. Under the new lines startIndex clamps to 19 and the window becomes 4 to 19. The offset is 1500 against a distance of 950, so the view scrolls to the bottom and shows the last entries. A negative request clamps to 0, and an empty list clamps to 0 and binds nothing, as before.

The clamping writes back into startIndex. After a RefreshTableView with an out-of-range index, the field therefore holds the entry actually shown. RefreshTableView and JumpTo30 already pass startIndex around, and it now always names a real entry. SetStartIndex is unchanged. The section bookkeeping is reset to zero in InitTableViewImp before binding, so GetJumpIndexForItem has no bearing on this.

ItemIsInvisible needs no logic change, because its guards already fit a full window. In the 100-entry example, scrolling down finds i + poolSize < dataList.Count false for rows at the end, so nothing moves past 99. Scrolling up rebinds 99 to 83, then 98 to 82, keeping the tracked range contiguous. Its comment about short lists becomes true for every start index, and I will reword it to say why. The header comment and the binding-loop comment both describe binding from the start index. I will update them to describe the window and give the pulled-back example.

GetItemFromPool and RefreshPool stay as they are. The loop still ends when GetItemFromPool returns null at poolSize, so at most poolSize entries are bound. Slots stay inactive only when dataList has fewer entries than poolSize, and in that case the whole list is bound.

A test should pin down several things with 100 entries and poolSize 16. startIndex 30 must track exactly 30 to 45 with no second scroll. startIndex 90 must track 84 to 99, with slot 6 showing entry 90 and a drag amount of 600 / 950 for a 650-unit clip. A 12-entry list started at 5 must bind all twelve entries and scroll entry 5 toward the top. Requests of -1 and 30 on a 20-entry list must neither throw nor bind nothing. A scripted scroll up from index 90 should find every entry from 99 down to 0 bound to some row as it passes, with no gap.

@@ -1,8 +1,10 @@
 /*
  * Shows a long vertical list with a fixed pool of row objects that are rebound to data as they
- * scroll out of view. InitTableView rebuilds the pool and binds consecutive data entries, from a
- * start index, to pool slots. It records each binding in dataTracker and schedules RepositionList
- * to stack the rows. While scrolling, each UIDynamicScrollItem reports when it becomes invisible.
+ * scroll out of view. InitTableView rebuilds the pool and binds a window of consecutive data
+ * entries to pool slots. The window begins at the start index, or earlier when fewer than a pool of
+ * entries follow it, so every slot is bound whenever the data can fill the pool. It records each
+ * binding in dataTracker and schedules RepositionList to stack the rows and scroll the start entry
+ * to the top. While scrolling, each UIDynamicScrollItem reports when it becomes invisible.
  * ItemIsInvisible then moves invisible rows one pool height and rebinds them to the entry poolSize
  * away. Row contents come from ItemSetting on the UIItemList of ParentPanel.
  */
@@ -18,6 +20,12 @@
     public UIScrollView draggablePanel;
     public float cellHeight;
     private int startIndex;
+    /// <summary>
+    /// First data entry bound to pool slot 0 by the last InitTableView. It equals startIndex unless
+    /// the requested entry lies so close to the end that a full pool of rows would run past the
+    /// data, in which case the window is pulled back so that every slot is bound.
+    /// </summary>
+    private int windowStartIndex;
     private int numberOfSections;
     private bool isUpdatingList;
 
@@ -165,10 +173,16 @@
         }
 
         int j = 0;
-        // Binds data entries to pool slots in order until either the data or the pool runs out.
-        // For example, startIndex 30, poolSize 16 and 100 entries bind entries 30 to 45 to slots 0
-        // to 15. Any slots left unbound stay inactive from RefreshPool.
-        for (int k = startIndex; k < dataList.Count; k++)
+        // Binds a contiguous window of entries to pool slots in order until either the data or the
+        // pool runs out. The window starts at the requested entry unless fewer than poolSize
+        // entries follow it; it is then pulled back so that it ends at the last entry, because the
+        // recycling in ItemIsInvisible relies on a full window. For example, startIndex 30,
+        // poolSize 16 and 100 entries bind entries 30 to 45 to slots 0 to 15, while startIndex 90
+        // binds entries 84 to 99 and RepositionList scrolls entry 90 to the top. Slots stay
+        // inactive from RefreshPool only when there are fewer entries than slots.
+        startIndex = ClampStartIndex(startIndex);
+        windowStartIndex = GetWindowStartIndex(startIndex);
+        for (int k = windowStartIndex; k < dataList.Count; k++)
         {
             Transform item = GetItemFromPool(j);
             if(item != null)
@@ -191,7 +205,8 @@
         table.Reposition();
         // Scrolls back to the top, then places pool slot j at y = -(cellHeight/2 + j*cellHeight),
         // overriding the table's layout. With cellHeight 100, slot 0 sits at -50 and slot 2 at
-        // -250.
+        // -250. Slot j shows entry windowStartIndex + j, so when the window was pulled back the
+        // view is scrolled again until startIndex reaches the top.
         draggablePanel.SetDragAmount(0f, 0f, false);
 
         for (int j = 0; j < itemsPool.Count; j++)
@@ -199,6 +214,31 @@
             Transform tr = itemsPool[j];
             tr.localPosition = new Vector3(tr.localPosition.x, -(cellHeight / 2f + j * cellHeight), tr.localPosition.z);
         }
+
+        if (startIndex > windowStartIndex)
+        {
+            // The bounds were measured before the rows moved, so they are measured again.
+            draggablePanel.InvalidateBounds();
+            draggablePanel.SetDragAmount(0f, GetDragAmountForStartIndex(), false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the vertical drag amount that brings startIndex to the top of the clip area. The
+    /// bound rows are cellHeight apart, so the scrollable distance is their total height less the
+    /// clip height. For example, 16 bound rows of 100 units in a 650-unit clip can scroll 950
+    /// units, and startIndex 90 with windowStartIndex 84 gives 600 / 950. The result is clamped to
+    /// 0..1, so an entry too close to the end leaves the view scrolled to the bottom.
+    /// </summary>
+    private float GetDragAmountForStartIndex()
+    {
+        int boundRows = Mathf.Min(poolSize, dataList.Count - windowStartIndex);
+        float scrollable = boundRows * cellHeight - draggablePanel.panel.baseClipRegion.w;
+        if (scrollable <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((startIndex - windowStartIndex) * cellHeight / scrollable);
     }
 
     private void InitListItemWithIndex (Transform item, int dataIndex, int poolIndex)
@@ -251,8 +291,8 @@
 
         isUpdatingList = true;
         
-        // When there are no more entries than rows, every entry already has a row, so nothing is
-        // recycled.
+        // When there are no more entries than rows, InitTableViewImp binds the whole list whatever
+        // the start index, so every entry already has a row and nothing is recycled.
         if(dataList.Count > poolSize)
         {
             Transform tempTransform = itemsPool[itemNumber];
@@ -384,6 +424,41 @@
 
 
     /// <summary>
+    /// Keeps the requested first entry inside dataList. An empty list gives 0.
+    /// </summary>
+    private int ClampStartIndex(int inStartIndex)
+    {
+        if (inStartIndex >= dataList.Count)
+        {
+            inStartIndex = dataList.Count - 1;
+        }
+        if (inStartIndex < 0)
+        {
+            inStartIndex = 0;
+        }
+        return inStartIndex;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the window bound to the pool. The window holds poolSize entries
+    /// and must not run past the end of dataList, so with 100 entries and poolSize 16 a start of 90
+    /// gives 84. With no more entries than slots the whole list is bound from 0.
+    /// </summary>
+    private int GetWindowStartIndex(int firstVisibleIndex)
+    {
+        int lastWindowStart = dataList.Count - poolSize;
+        if (lastWindowStart < 0)
+        {
+            return 0;
+        }
+        if (firstVisibleIndex > lastWindowStart)
+        {
+            return lastWindowStart;
+        }
+        return firstVisibleIndex;
+    }
+
+    /// <summary>
     /// Returns null once i reaches poolSize, which ends the binding loop in InitTableViewImp.
     /// </summary>
     private Transform GetItemFromPool(int i)
